The example only ever handles one record: it takes a single file path, and a directory path just makes it fail with an exception. Someone checking how the plug-in copes with a folder of catalogue records has to start it once per file and cannot tell from the exit code whether every record was taken. The example should also accept a directory. It should then show each XML record in it in a stable order, label the output and the window with the file's name, and report a malformed file without stopping. It should finish with a summary and an exit code that says whether a viewer took every record. Single-file use must stay exactly as it is.

Today Main reads args[0] with File.ReadAllText straight away, registers the two provider lists, parses the text into an XmlDocument, and prints the search fields for the root element's name. It then hands the raw text to ShowViewer, which shows the first viewer it gets in a modal window titled with the view name. Everything is built around one file. If args[0] names a directory, File.ReadAllText fails with an exception before any provider is asked anything, so checking a whole folder of records means one run per file.

The wanted feature is a directory mode. It must not disturb the existing contract: a single path with an optional view name, exit 0 when a viewer took the record, 1 when none did, and 2 for missing arguments. So I decide the mode from the path itself, with Directory.Exists(args[0]), and not with a new switch. A switch would change the argument positions that the view name depends on. A directory can never be read as a record anyway, so nothing that works today changes meaning.

To reuse the per-record work, I move the part of Main after provider registration into a ShowRecord helper. It parses the text, calls PrintSearchFields with the root's qualified name, and calls ShowViewer. Single-file mode calls it once and maps true and false to 0 and 1 as before. Directory mode calls it once per file. I keep the File.ReadAllText call for a single record where it is now, before Register.AddProviders, so a missing file still fails at the same point and in the same way. In directory mode that read is skipped, and xmlRecord stays null without ever being used.

ShowViewer gains a title parameter, because several windows opened one after another all titled "full" would give no hint of which record is on screen. Single-file mode passes viewName as the title, so its window looks as it does today. Directory mode passes the view name followed by " - " and the file name. The view name passed to the providers is unchanged in both cases. The modal ShowDialog already gives the sequencing I want: the next record is processed only after the previous window is closed.

For collecting files, the pattern overload of Directory.GetFiles is tempting, but "*.xml" also matches longer extensions that start with ".xml" when the pattern's extension is exactly three characters. I list all files and keep those whose Path.GetExtension equals ".xml" ignoring case. Only files directly inside the directory count. Recursing would mix in unrelated folders and is not asked for. GetFiles promises no order, so I sort with StringComparer.OrdinalIgnoreCase to keep output and window order repeatable between runs and machines.

A folder of harvested records will sometimes hold a broken file. In directory mode I catch XmlException around ShowRecord, write "Skipping <name>: <message>" to standard error, and move on. LoadXml is the first step inside ShowRecord, so a malformed file fails before any provider or window is involved. I catch nothing else: I/O errors and anything a provider throws still propagate. In single-file mode there is no catch at all, so a malformed record still throws exactly as it does now.

Before each record, directory mode prints a "== name ==" header. PrintSearchFields and ShowViewer print without saying which record they refer to, so without the header the lines from different files would run together. At the end it prints "<shown> of <total> records shown." The exit code is 0 only when a viewer took every record. It is 1 when any record was skipped or taken by no viewer. A directory with no .xml files prints "No .xml records in <dir>." and returns 1, because nothing was shown. I keep 2 reserved for the usage error, and I amend the comment beside it so that 1 covers "the record, or one of the records".

The usage text changes to "<record.xml|directory>" so the new mode can be found. The file's opening comment describes the program as showing "a record's" view, so I widen it to mention a directory of records too. The ShowViewer summary remains true: it still returns true only after the window closes.

An example: running with "a.xml summary" where a.xml has root "gmd:MD_Metadata" behaves identically to today. It prints the search fields, shows a window titled "summary", and exits 0 or 1. Now take a directory holding a.xml (taken by a viewer), b.xml (not well-formed) and notes.txt. Today that run throws before printing anything. With the directory mode it prints "== a.xml ==", a's fields and options, and opens a window titled "full - a.xml". After that window closes it prints "== b.xml ==" and the skip message on standard error. It ignores notes.txt, prints "1 of 2 records shown." and exits 1.

Edge cases worth noting: the viewName check is still absent, as the existing comment says, and directory mode passes it on unchecked in the same way. The PrintingLauncher is placed in each viewer's Tag per record, since ShowViewer does that for every window it opens. Each record still gets a fresh XmlDocument, so no state crosses between files. The provider lists are built once and shared across records, which matches how Register is used today.

A test should pin down a few things. A plain file path gives output, title and exit code unchanged. A directory is processed in case-insensitive name order, and only files with a .xml extension are considered. A malformed file is reported and counted as not shown without aborting the run. An empty directory gives exit 1. A run where every record is taken gives exit 0. Window titles are harder to assert automatically, but the title string passed to ShowViewer can be checked by calling ShowRecord directly with a stub viewer provider.

@@ -1,5 +1,6 @@
 // Does the catalog browser's part in a few lines: collects the plug-in's providers through
-// Register, prints a record's search field names and shows its view in a window.
+// Register, prints a record's search field names and shows its view in a window. Given a
+// directory, it does the same for every .xml record directly inside it, one after the other.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,13 +21,16 @@
         static int Main(string[] args)
         {
             // With no record path, the program prints usage and exits with 2, which keeps this
-            // case apart from 1, meaning no viewer took the record.
+            // case apart from 1, meaning no viewer took the record, or one of the records.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: VelteRel.Example <record.xml> [full|summary|brief]");
+                Console.Error.WriteLine("usage: VelteRel.Example <record.xml|directory> [full|summary|brief]");
                 return 2;
             }
-            string xmlRecord = File.ReadAllText(args[0]);
+            // A directory is read file by file later on; a single record is read here, before the
+            // providers are collected.
+            bool isDirectory = Directory.Exists(args[0]);
+            string xmlRecord = isDirectory ? null : File.ReadAllText(args[0]);
             // The second argument is passed to the viewer providers as the view name without any
             // check against the listed choices; if it is missing, "full" is used.
             string viewName = args.Length > 1 ? args[1] : "full";
@@ -38,6 +42,20 @@
             Register.AddProviders(searchProviders);
             Register.AddProviders(viewerProviders);
 
+            if (isDirectory)
+                return ShowDirectory(searchProviders, viewerProviders, viewName, args[0]);
+
+            // A single record keeps the view name as its window title.
+            return ShowRecord(searchProviders, viewerProviders, viewName, xmlRecord, viewName) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints the search fields of one record and shows it; returns whether a viewer took it.
+        /// A record that is not well-formed XML throws XmlException before any provider is asked.
+        /// </summary>
+        static bool ShowRecord(List<ISearchSemanticsProvider> searchProviders, List<ISchemaViewerProvider> viewerProviders,
+            string viewName, string xmlRecord, string title)
+        {
             XmlDocument record = new XmlDocument();
             record.LoadXml(xmlRecord);
             // Only the root element's qualified name, prefix included, is the key for the search
@@ -45,7 +63,49 @@
             PrintSearchFields(searchProviders, record.DocumentElement.Name);
 
             // Everything that touches WPF stays in ShowViewer, which needs Windows' WPF.
-            return ShowViewer(viewerProviders, viewName, xmlRecord) ? 0 : 1;
+            return ShowViewer(viewerProviders, viewName, xmlRecord, title);
+        }
+
+        /// <summary>
+        /// Shows every file with the .xml extension directly inside the directory, in name order,
+        /// one modal window at a time. A file that is not well-formed XML is reported and skipped.
+        /// The result is 0 only when at least one record was found and a viewer took every one of
+        /// them; otherwise it is 1.
+        /// </summary>
+        static int ShowDirectory(List<ISearchSemanticsProvider> searchProviders, List<ISchemaViewerProvider> viewerProviders,
+            string viewName, string directory)
+        {
+            List<string> paths = new List<string>();
+            foreach (string path in Directory.GetFiles(directory))
+            {
+                if (string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+                    paths.Add(path);
+            }
+            // GetFiles promises no order, so the names are sorted to keep runs repeatable.
+            paths.Sort(StringComparer.OrdinalIgnoreCase);
+            if (paths.Count == 0)
+            {
+                Console.WriteLine("No .xml records in {0}.", directory);
+                return 1;
+            }
+
+            int shown = 0;
+            foreach (string path in paths)
+            {
+                string fileName = Path.GetFileName(path);
+                Console.WriteLine("== {0} ==", fileName);
+                try
+                {
+                    if (ShowRecord(searchProviders, viewerProviders, viewName, File.ReadAllText(path), viewName + " - " + fileName))
+                        shown++;
+                }
+                catch (XmlException e)
+                {
+                    Console.Error.WriteLine("Skipping {0}: {1}", fileName, e.Message);
+                }
+            }
+            Console.WriteLine("{0} of {1} records shown.", shown, paths.Count);
+            return shown == paths.Count ? 0 : 1;
         }
 
         /// <summary>
@@ -75,7 +135,7 @@
         /// The first provider that returns a viewer wins and later ones are never asked. The method
         /// returns true only after the modal window has been closed.
         /// </summary>
-        static bool ShowViewer(List<ISchemaViewerProvider> providers, string viewName, string xmlRecord)
+        static bool ShowViewer(List<ISchemaViewerProvider> providers, string viewName, string xmlRecord, string title)
         {
             foreach (ISchemaViewerProvider provider in providers)
             {
@@ -96,7 +156,7 @@
                 // The launcher is placed in the control's Tag before the window opens, so it is
                 // there for the whole time the control is shown.
                 viewer.UserControl.Tag = new PrintingLauncher();
-                Window window = new Window { Title = viewName, Content = viewer.UserControl, Width = 640, Height = 480 };
+                Window window = new Window { Title = title, Content = viewer.UserControl, Width = 640, Height = 480 };
                 window.ShowDialog();
                 return true;
             }
